The delete confirmation keeps answering clicks after the user has accepted. Pressing Cancel while the deletion is under way reports a cancellation although the measurement is then removed, and pressing Accept twice can start the deletion twice. If the deletion fails, the awaiting code never hears about it. The popup should take one answer at a time, with both buttons disabled while it works, and report what really happened: success, cancellation or the failure itself. If the progress popup is cancelled before anything is deleted, the measurement should stay and the user should be asked again.

The popup promises its caller one thing: a task that says how the question ended. Today that promise holds only when the user clicks once and nothing goes wrong. `Button_Clicked` looks at which button sent the event and nothing else, so it treats a click during the deletion exactly like the first click. The awaited `ProgressPopup.ShowAsync` call leaves a window in which more clicks can arrive, because control goes back to the UI loop while the progress popup appears and disappears.

Take Accept followed by Cancel inside that window. Under the present lines the first click starts the progress popup, and the second runs `_result.TrySetCanceled()` at once. The delete delegate still calls `_profile.DeleteMeasurement(_measurement)`, and the later `TrySetResult(true)` does nothing because the source is already settled. The awaiting code sees a cancellation, yet the measurement is gone. With the new lines the second click finds the stage at `Deleting` and returns, so the task ends with true, which matches the profile.

Two quick Accept clicks are the second variant. At present each one opens a progress popup and each delegate deletes the same measurement. The TrySet calls hide this from the result, but they do not stop the second deletion. So settling safely is not enough: the guard has to sit in front of the work, not only at its end.

The third gap is failure. Suppose `DeleteMeasurement` throws an `InvalidOperationException` and the progress popup passes it on, as it probably does. The exception then leaves an `async void` handler, which typically means it is raised on the UI context, and neither TrySet call runs. The task handed out by `ShowAsync` is left with nothing to complete it. After the change the same exception goes into `_result` through `TrySetException`, so it reaches whoever awaits the popup.

I want an explicit stage rather than a lone busy flag. The popup really has three situations: it is asking, it is deleting, or it is finished. Only the first may accept a click. A boolean would cover the first two, but finished would then have to be read off the task's state, and the rule for the buttons would be spread over two sources. With `Confirming`, `Deleting` and `Settled`, the handler has a single comparison to make.

All stage changes go through `enterStage`, which also sets `IsEnabled` on both buttons. That gives the user visible feedback and keeps the field and the buttons from drifting apart. I still keep the check at the top of the handler, because a click can already be queued when the buttons are disabled. Disabling alone would rest on the order in which the platform delivers events.

The delegate currently ignores its cancellation token, and its comment says so. If the progress popup is cancelled before the delegate runs, the deletion happens anyway. I check the token once, before touching the profile. I do not check it afterwards, since the deletion is a single synchronous call and there is nothing to roll back once it returns.

That leads to the question of what a cancelled progress popup means for this one. Cancelling our own task would be the short way, but the user has not declined the question, only stopped the work. Going back to `Confirming` leaves the popup open with both buttons enabled, so Cancel is one click away and so is another attempt. I think that is the more honest reading of the gesture.

I do not want the outcome to hang on how `ProgressPopup` reports cancellation. It may throw an `OperationCanceledException`, or it may swallow it and return normally. So a local `deleted` is set right after `DeleteMeasurement` returns, and the code after the try block decides from that. If it is false, the question comes back. If it is true, the result is true, even when a cancellation arrives after the deletion. This also avoids reporting success for a deletion that never ran.

Other exceptions settle the task as faulted whether or not `deleted` is set. If the measurement is gone but the progress popup itself fails while closing, hiding that would be wrong, and asking again would offer to delete something already deleted. Passing the exception on keeps both mistakes out. The catch order matters here: the cancellation clause has to come first, otherwise the code would not compile.

The stage is set to `Settled` before each TrySet call, not after. Code awaiting a `TaskCompletionSource` task can continue synchronously inside the TrySet call, and that probably includes closing this popup. Touching the buttons after that would be touching a page on its way out. Keeping the TrySet variants costs nothing and still guards against a stray second settlement.

The caller's side stays compatible. The signature of `ShowAsync` does not change, and `MetricView` simply awaits it with a profile and a measurement. Accepting still completes the task after the deletion, and declining still cancels it. What is new is that a deletion failure now surfaces at that await. Whether the handling there expects anything besides a cancellation still has to be checked, but an exception at the await is easier to deal with than one escaping from a click handler.

A test should pin down the outcomes rather than the stages. Accept then Cancel during the progress popup must give true and exactly one deletion, and a double Accept must also delete once. A throwing `DeleteMeasurement` must fault the task with that same exception. A token cancelled before the delegate runs must leave the measurement in place, leave the task incomplete and enable both buttons again, after which Cancel must cancel the task as it does now. The file's opening comment and the comment on `_result` also have to describe these outcomes, since the first speaks only of the simple path and the second only of a click after the result is set.

@@ -2,8 +2,9 @@
  * Shows a confirmation popup for deleting one measurement from a profile, listing its source, its
  * timestamp and each metric value in the profile's units. ShowAsync builds the popup and passes
  * its TaskCompletionSource to showAsync, and the button handler later settles that source. Accept
- * runs the deletion under a progress popup, then completes the result with true. Cancel marks it
- * canceled.
+ * runs the deletion under a progress popup, then completes the result with true, or with the
+ * exception if the deletion fails. Cancel marks it canceled. Canceling the progress popup before
+ * anything is deleted brings the question back. Clicks count only while the question is open.
  */
 using SolriDex.Converters;
 using SolriDex.DataSource.Ble;
@@ -21,6 +22,10 @@
     {
         #region Public methods
 
+        /// <summary>
+        /// Asks for confirmation and deletes the measurement. The task completes after the deletion,
+        /// is canceled when the user declines, and faults when the deletion fails.
+        /// </summary>
         public static Task ShowAsync(Profile profile, Measurement measurement)
         {
             var popup = new DeleteMeasurementPopup(profile, measurement);
@@ -34,10 +39,14 @@
         private readonly Profile _profile;
         private readonly Measurement _measurement;
         /// <summary>
-        /// Settled only through TrySet calls, so a second click after the result is set does
-        /// nothing instead of throwing.
+        /// Settled only after the popup enters Stage.Settled, where clicks no longer count. The
+        /// TrySet calls keep a stray second settlement from throwing.
         /// </summary>
         private readonly TaskCompletionSource<bool> _result = new TaskCompletionSource<bool>();
+        /// <summary>
+        /// Changed only through enterStage, which keeps the buttons in step with it.
+        /// </summary>
+        private Stage _stage = Stage.Confirming;
 
         #endregion
 
@@ -76,6 +85,56 @@
 
         #endregion
 
+        #region Deletion
+
+        private void enterStage(Stage stage)
+        {
+            _stage = stage;
+            _acceptButton.IsEnabled = stage == Stage.Confirming;
+            _cancelButton.IsEnabled = stage == Stage.Confirming;
+        }
+
+        private async Task deleteAsync()
+        {
+            enterStage(Stage.Deleting);
+            var deleted = false;
+            try
+            {
+                // The delete delegate checks the cancellation token once, before it touches the
+                // profile, then runs synchronously and returns an already-completed task.
+                await ProgressPopup.ShowAsync(SolriDex.Resources.Strings.Strings.DELETE_MEASUREMENT_POPUP_DELETING, ct =>
+                {
+                    ct.ThrowIfCancellationRequested();
+                    _profile.DeleteMeasurement(_measurement);
+                    deleted = true;
+                    return Task.CompletedTask;
+                });
+            }
+            catch (OperationCanceledException)
+            {
+                // The deleted flag decides below: a late cancellation cannot undo the delete.
+            }
+            catch (Exception ex)
+            {
+                enterStage(Stage.Settled);
+                _result.TrySetException(ex);
+                return;
+            }
+
+            if (!deleted)
+            {
+                enterStage(Stage.Confirming);
+                return;
+            }
+
+            // Reached only after the progress popup's await ends, so the caller is not released
+            // before the delete runs.
+            enterStage(Stage.Settled);
+            _result.TrySetResult(true);
+        }
+
+        #endregion
+
         #region Inner classes
 
         /// <summary>
@@ -93,27 +152,35 @@
             }
         }
 
+        /// <summary>
+        /// Where the popup stands between asking the question and settling its result.
+        /// </summary>
+        enum Stage
+        {
+            Confirming,
+            Deleting,
+            Settled
+        }
+
         #endregion
 
         #region Event handlers
 
         private async void Button_Clicked(object sender, EventArgs e)
         {
+            // A click already queued when the buttons were disabled still lands here.
+            if (_stage != Stage.Confirming)
+            {
+                return;
+            }
+
             if (sender == _acceptButton)
             {
-                // The delete delegate ignores the cancellation token and runs synchronously,
-                // returning an already-completed task.
-                await ProgressPopup.ShowAsync(SolriDex.Resources.Strings.Strings.DELETE_MEASUREMENT_POPUP_DELETING, ct =>
-                {
-                    _profile.DeleteMeasurement(_measurement);
-                    return Task.CompletedTask;
-                });
-                // Reached only after the progress popup's await returns, so the caller is not
-                // released before the delete runs.
-                _result.TrySetResult(true);
+                await deleteAsync();
             }
             else if (sender == _cancelButton)
             {
+                enterStage(Stage.Settled);
                 // Awaiting a canceled task throws, so awaiting code sees a cancellation exception
                 // rather than false.
                 _result.TrySetCanceled();
